A tree node can show styling that does not belong to its status. When Status is given a code outside 0 to 3, the node keeps the weight, italic and strike-through of its previous status, so two nodes with the same status can look different, also after Copy. Listeners told of a weight change can also read a decoration and italic from the old status. Styling should always match the current status, codes outside 0 to 3 should look plain and refresh bound views, and codes 0 to 3 should look as they do today.

The styling of a node is a function of one number. Status takes a code, and Bold, Decoration and Italic are meant to say how that code looks: 1 is light italic, 2 is bold, 3 is normal-weight italic with a strike-through, and 0 is plain. At present, though, each of the three is a stored value with its own backing field, and the Status setter has to push the right value into each one. The values are therefore only as correct as the last push.

The push does not happen for every code. The switch in the setter has an empty default branch, so a code outside 0 to 3 is stored in _status and announced as a Status change, while _bold, _decoration and _italic keep whatever the previous code left there. The comment above the switch even says so. The result is a node whose Status says one thing and whose look says another, and nothing corrects it until a known code arrives.

A concrete case: a node has Status 3, so Bold is Normal, Decoration is Strikethrough and Italic is the italic style. Now Status becomes 7. Under the present lines the node reports 7 but is still struck through and italic, which probably reads to the user as a deleted item. A new node given 7 straight away is plain, because nothing was ever pushed into it. The same code gives two different appearances, depending only on history.

Copy carries the same flaw across nodes. It assigns Status through the setter, so a target that was at 3 and receives 7 from a plain source keeps its strike-through, and the comment there admits that the old styling stays in place. After a copy I expect the two nodes to look alike as far as status goes, and today that is not guaranteed.

There is a second, smaller symptom with the same cause. The setter stores the new code first, then assigns Bold, Decoration and Italic in turn, and each assignment raises its own notification. Going from 2 to 3, a handler that reacts to the Bold notification reads Status 3 and Bold Normal, but still finds a null Decoration and an upright Italic, because those have not been assigned yet. A handler that combines the values sees a mixture that belongs to no status.

The shortest repair would be to fill the default branch with the same three assignments as case 0. That cures the stale look for unknown codes and, through the setter, for Copy as well. It leaves the mixed state during the notifications, however, and it keeps three fields that must be held in step with a fourth by hand. Assigning all three fields first and notifying afterwards would close that gap too, but with more machinery for values that carry no information of their own.

So I prefer to stop storing them. Bold, Decoration and Italic become getters that work out their answer from _status on each read. Bold gives Light for 1, Bold for 2 and Normal for everything else. Decoration gives the strike-through for 3 and null otherwise. Italic gives the italic style for 1 and 3 and the normal style otherwise. There is then no state that can go stale, and plain is the natural answer for an unknown code.

The Status setter shrinks to storing the code and announcing it. Bindings still need to be told to read the three styling properties again, since their own setters no longer do that, so the setter raises Bold, Decoration and Italic and then Status. That is the order the known codes produce today, and it keeps the existing promise that a Status listener finds the styling already updated. For codes outside 0 to 3 the three styling notifications are new, and they are needed, because the look may really change there.

Replaying the examples with the new getters: from 3 to 7 the node gives Normal weight, null decoration and upright style, exactly what a fresh node with 7 gives. From 2 to 3, the handler for the Bold notification already reads Normal, Strikethrough and italic together, because _status is set before anything is announced. Copying 7 onto a struck-through target makes it plain.

Compatibility looks safe. The setters that go away are private, so no other class can assign these properties today, and their types and names stay. A node whose Status has never been set has code 0 and reads as plain, which is also what the untouched fields amount to, since the default FontWeight and FontStyle values equal Normal. The helper that builds nodes casts the result of GetTreeStatus to int and assigns it to Status, which keeps working; whether that call can ever yield a code beyond 3 still has to be checked, but the class should not depend on it.

The cost of computing on read is negligible: a comparison or a small switch, returning shared static values from FontWeights, FontStyles and TextDecorations. No new collection is created per read, so a binding that compares the old and new decoration still sees the same instance. Three comments have to follow the behaviour: the file header, which speaks of private setters, the explanation in the Status setter, and the remark in Copy about old styling surviving.

A test should pin the table for 0 to 3, then move a node from each of those codes to something like 7 and to a negative code, expecting plain styling every time. It should copy an unknown code onto a node at 3 and expect the strike-through to be gone. Finally, it should subscribe to PropertyChanged, go from 2 to 3, record the names in the order Bold, Decoration, Italic, Status, and assert that all three styling values already match 3 at the first of them.

@@ -1,7 +1,7 @@
 /*
  * Holds the display state of one tree view node and raises PropertyChanged when most properties
- * are set, so WPF bindings refresh. Setting Status derives the font weight, italic style and
- * decoration through private setters, so only Status can change those three values. The
+ * are set, so WPF bindings refresh. The font weight, italic style and decoration are worked out
+ * from Status whenever they are read, so only Status can change those three values. The
  * constructor starts the node unselected and sets ViewVisibility from the editor's tree selection
  * mode. Copy moves the data fields from another node, reapplying the Status styling but leaving
  * selection, expansion and visibility as they were.
@@ -33,34 +33,31 @@
         }
         #endregion
         #region 属性
-        private System.Windows.FontWeight _bold;
         /*粗细*/
         public System.Windows.FontWeight Bold
         {
-            get
-            {
-                return _bold;
-            }
-            // Private so that only the Status setter assigns it, keeping weight consistent with
-            // the status code.
-            private set
-            {
-                _bold = value;
-                NotifyPropertyChanged("Bold");
-            }
-        }
-        private object _decoration;
+            // Worked out from the status code on each read, so the weight cannot disagree with
+            // Status; codes without a weight of their own are normal.
+            get
+            {
+                switch (_status)
+                {
+                    case 1:
+                        return System.Windows.FontWeights.Light;
+                    case 2:
+                        return System.Windows.FontWeights.Bold;
+                    default:
+                        return System.Windows.FontWeights.Normal;
+                }
+            }
+        }
         /*修饰（用于删除线或下划线）*/
         public object Decoration
         {
             get
             {
-                return _decoration;
-            }
-            private set
-            {
-                _decoration = value;
-                NotifyPropertyChanged("Decoration");
+                // Only status 3 is struck through; null means no decoration.
+                return _status == 3 ? System.Windows.TextDecorations.Strikethrough : null;
             }
         }
         /// <summary>
@@ -80,18 +77,14 @@
                 _index = value;
             }
         }
-        System.Windows.FontStyle _italic;
         /*样式（用于斜体）*/
         public System.Windows.FontStyle Italic
         {
             get
             {
-                return _italic;
-            }
-            private set
-            {
-                _italic = value;
-                NotifyPropertyChanged("Italic");
+                return (_status == 1 || _status == 3)
+                    ? System.Windows.FontStyles.Italic
+                    : System.Windows.FontStyles.Normal;
             }
         }
 
@@ -119,35 +112,12 @@
             set
             {
                 _status = value;
-                // Maps the status code to styling: 1 gives light italic text, 2 gives bold, and 3
-                // gives normal-weight italic with a strike-through. Codes outside 0 to 3 are still
-                // stored and notified but keep the previous styling.
-                switch (_status)
-                {
-                    case 0:
-                        this.Bold = System.Windows.FontWeights.Normal;
-                        // Null removes any strike-through left over from an earlier status of 3.
-                        this.Decoration = null;
-                        this.Italic = System.Windows.FontStyles.Normal;
-                        break;
-                    case 1:
-                        this.Bold = System.Windows.FontWeights.Light;
-                        this.Decoration = null;
-                        this.Italic = System.Windows.FontStyles.Italic;
-                        break;
-                    case 2:
-                        this.Bold = System.Windows.FontWeights.Bold;
-                        this.Decoration = null;
-                        this.Italic = System.Windows.FontStyles.Normal;
-                        break;
-                    case 3:
-                        this.Bold = System.Windows.FontWeights.Normal;
-                        this.Decoration = System.Windows.TextDecorations.Strikethrough;
-                        this.Italic = System.Windows.FontStyles.Italic;
-                        break;
-                    default:
-                        break;
-                }
+                // The styling follows the stored code: 1 gives light italic text, 2 gives bold, and
+                // 3 gives normal-weight italic with a strike-through. 0 and codes outside 0 to 3
+                // are plain. Bindings only need to be told to read the values again.
+                NotifyPropertyChanged("Bold");
+                NotifyPropertyChanged("Decoration");
+                NotifyPropertyChanged("Italic");
                 // Raised after the styling notifications, so listeners that react to Status
                 // already see the updated Bold, Decoration and Italic.
                 NotifyPropertyChanged("Status");
@@ -270,9 +240,8 @@
                 Index = model.Index;
                 Title = model.Title;
                 Pause = model.Pause;
-                // Assigned through the setter, so the copied code recomputes the styling rather
-                // than copying Bold, Decoration and Italic directly; a code outside 0 to 3 leaves
-                // the target's old styling in place.
+                // Assigned through the setter, so bindings re-read Bold, Decoration and Italic.
+                // These follow the copied code, so both nodes end up with the same styling.
                 Status = model.Status;
                 ViewItemType = model.ViewItemType;
                 ViewHasChild = model.ViewHasChild;
